Reading the details of a corrupt system does avoidable work on every call. The primary error code is converted by formatting the number as octal text and parsing that text again, which allocates a string just to rearrange a few digits. The Dlf service also stays open until the whole model is assembled, although it is needed only for two record reads. Ordinary error codes should be converted without the temporary text, and the service should be released as soon as both records are read. Every resulting value, including for unusual codes, must stay as it is today.

ReadCorruptSystemInformation does two things that cost more than they need to. It computes PrimaryErrorCode with Convert.ToString(dlf4.Pec, 8) followed by Convert.ToInt32, and it declares dlfService with a using declaration, so the service lives until the method returns. Neither is wrong in its result. Both are paid on every call, whatever the records contain, so this is the natural place to trim.

The error code conversion is the clearer waste. The value wanted is the octal digits of Pec read as though they were decimal. To get there, the code allocates a string, fills it with digits, and then has the parser walk over those digits again. The same number comes out of a short loop that takes three bits at a time and adds each digit at its decimal place. For everyday codes that needs no allocation and no parsing.

Take Pec 10. Today it becomes the text "12" and then the number 12. In the loop, the low three bits give 2 at place 1, the remaining value is 1, and that gives 1 at place 10, so the sum is again 12. Pec 83 becomes "123" and then 123 today, and the loop adds 3, 20 and 100 to reach the same 123. Pec 0 gives "0" and then 0. The loop body never runs for zero and the result stays at its initial 0.

The awkward inputs are negative values and very large ones. Convert.ToString with base 8 writes a negative number as two's complement in the width of the overload chosen, so -1 as a short gives "177777" but as an int gives "37777777777", which Convert.ToInt32 rejects with an OverflowException. The declaration of Pec lies outside this method, and I do not want the result to rest on a guess about its width. If the existing expression remains at the call site as the fallback, overload resolution works exactly as it does now and negative codes keep their present outcome, exception included.

For large values I want a bound that is plainly safe rather than the tightest one. Nine octal digits can never read as more than 777777777, which fits an int, so the arithmetic covers everything up to (1 << 27) - 1, that is 134217727. The next value, 134217728, has ten octal digits and goes through the string as before, giving 1000000000. Using checked arithmetic over the whole range would also work, but it would raise the overflow with a different message from the one Convert.ToInt32 gives, and nothing is gained for codes that are hardly ordinary. The place value reaches at most 1000000000 after the ninth digit, so it does not overflow either.

The helper takes a long. Every type that the base 8 overloads of Convert.ToString accept widens to it implicitly, so the call compiles whichever integer type Pec has. Testing the range inside the helper rather than at the call site also avoids comparing a possibly narrow Pec with a constant outside its range, which the compiler would warn about.

The second cost is how long the Dlf service is held. It is used only for ReadDlf0 and ReadDlf4, yet it is disposed only on return. The class also has a data protection service, and its header says the latest checkpoint time is added when data protection is enabled, so that lookup probably runs while the Dlf service is still open. Ending its scope right after the two reads frees whatever it holds before the rest of the model is built. The reads keep their order and still share one service instance.

The one assumption there is that the two models are plain data once read and do not go back to the service for their fields. The names and the way they are used suggest so, but it should be checked against the kernel service before this goes in. I considered dropping one of the reads or remembering the records between calls. Both records feed the model, though, and remembered values could be stale for a system whose state is being diagnosed, so shortening the scope is the safer gain.

The module registers this class against ICorruptSystemDetailsService in the container, so the constructor and the public method keep their signatures. Tests should pin PrimaryErrorCode for Pec 0, 7, 8, 10 and 83, expecting 0, 7, 10, 12 and 123, and for a negative code, expecting whatever the string conversion gives for the declared type. If the type is wide enough, 134217727 and 134217728 belong there too, as the two sides of the bound. A further test with a fake Dlf service should confirm that it is disposed after both reads and before any checkpoint lookup.

@@ -1,7 +1,8 @@
 /*
  * Assembles a CorruptSystemModel for one company from the Dlf0 and Dlf4 records read through
  * IDlfService. Last-backup details are added when a backup date is recorded, and the latest
- * checkpoint time is added when data protection is enabled.
+ * checkpoint time is added when data protection is enabled. The IDlfService is released as soon as
+ * both records have been read, before the rest of the model is assembled.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,10 @@
 {
     internal class CorruptSystemDetailsService : ICorruptSystemDetailsService
     {
+        // Largest value with nine octal digits. Read as decimal, nine such digits are at most
+        // 777777777, which always fits an int.
+        private const int MaxNineDigitOctalValue = (1 << 27) - 1;
+
         private readonly IServiceFactory _serviceFactory;
         private readonly IDataProtectionService _dataProtectionService;
         private readonly IDataProtectionContext _dataProtectionContext;
@@ -32,18 +37,26 @@
 
         public CorruptSystemModel ReadCorruptSystemInformation(Company company)
         {
-            // The service is disposed when the method returns, after both records have been read.
-            using var dlfService = _serviceFactory.MakeService<IDlfService>();
-            TXK_DLF0Model dlf0 = dlfService.ReadDlf0(company);
-            TXK_DLF4Model dlf4 = dlfService.ReadDlf4(company);
-            // PrimaryErrorCode writes Pec in octal and parses those digits as decimal, e.g. Pec 10
-            // becomes "12" and then 12.
+            TXK_DLF0Model dlf0;
+            TXK_DLF4Model dlf4;
+            // The service is only needed for the two reads, so it is disposed right after them.
+            using (var dlfService = _serviceFactory.MakeService<IDlfService>())
+            {
+                dlf0 = dlfService.ReadDlf0(company);
+                dlf4 = dlfService.ReadDlf4(company);
+            }
+
+            // PrimaryErrorCode is the octal digits of Pec read as a decimal number, e.g. Pec 10
+            // gives 12. The conversion through a string is kept for negative values, whose digits
+            // depend on the declared type of Pec, and for values of more than nine octal digits.
             var corruptSystemModel = new CorruptSystemModel
             {
                 Company = company.CompanyId,
                 FunctionName = dlf0.Failure_function,
                 UserId = dlf0.Failure_userid,
-                PrimaryErrorCode = Convert.ToInt32(Convert.ToString(dlf4.Pec, 8)),
+                PrimaryErrorCode = TryReadOctalDigitsAsDecimal(dlf4.Pec, out var octalDigits)
+                    ? octalDigits
+                    : Convert.ToInt32(Convert.ToString(dlf4.Pec, 8)),
                 SecondaryErrorCode = dlf4.Sec,
                 ErrorDescription = dlf4.Eds
             };
@@ -75,5 +88,27 @@
 
             return corruptSystemModel;
         }
+
+        // Reads the octal digits of value as a decimal number without building a string. Returns
+        // false for negative values and for values above MaxNineDigitOctalValue.
+        private static bool TryReadOctalDigitsAsDecimal(long value, out int digits)
+        {
+            digits = 0;
+            if (value < 0 || value > MaxNineDigitOctalValue)
+            {
+                return false;
+            }
+
+            var remaining = (int)value;
+            var placeValue = 1;
+            while (remaining > 0)
+            {
+                digits += (remaining & 7) * placeValue;
+                remaining >>= 3;
+                placeValue *= 10;
+            }
+
+            return true;
+        }
     }
 }
